When the entity-attribution service answers with a success status but its JSON is incomplete, the import in GetAllEntityAttributions dies with a bare NullReferenceException or ArgumentNullException. The cause can be a missing "dates", "attributions" or "attr" array, or a null entry in one of them. Nothing says which service answered or which date or company/employee group is broken, so the bad data cannot be traced back. Such responses should fail with a clear message that names the service and the place where the nesting breaks. Well-formed responses, including ones with empty arrays, must give the same list as today.

GetAllEntityAttributions calls the web service and treats any status above zero as failure. Otherwise it takes response.DataContent and walks three levels: the root's Dates, each GTLDate's EntityAttributions, and each group's EntityAttributions. Every level is read without a check. On the way down, GTLDate.AddParentDataToList and EntityAttributionList.AddParentDataToList stamp the date, company and employee onto the items below.

The weak point is that each level is a JSON array the service may leave out or send as null. It can also contain a null entry, and nothing checks for either case. A missing "dates" key makes the outer foreach throw NullReferenceException. A missing "attributions" key makes GTLDate.AddParentDataToList throw the same. A missing "attr" key breaks EntityAttributionList.AddParentDataToList. A null entry in any array fails on the first member access. The resulting exception has no message about the service, the date or the group, so whoever reads the log learns only that something was null.

Here is an example. A date "2024-03-05" holds a group with idcompany "01" and idemploy "E7" but no "attr" key. Today the loop gets as far as attr.AddParentDataToList(), and the foreach over a null _entityAttributions throws NullReferenceException with the generic runtime text. After the change the same input raises InvalidOperationException: "Web service htws_fgetentityattributions returned an incomplete response: group idcompany=01, idemploy=E7 on date 2024-03-05 has no "attr" array." A second example is a response whose DataContent is null or has no "dates" key. Today that gives a NullReferenceException at the outer foreach. Afterwards it gives "… returned an incomplete response: the "dates" array is missing."

The checks belong where the knowledge is. Only GTLDate knows its own date. Only EntityAttributionList knows its date, company and employee. So each AddParentDataToList checks its own list and its entries, and throws with that context. The root check and the null-date check sit in GetAllEntityAttributions, because only that method touches the root object and the outer array. The inner classes cannot see the service name, and they are separate types, so GetAllEntityAttributions wraps the walk in a try. It catches InvalidOperationException and throws a new one that prefixes the service name and keeps the original as inner exception. To keep that name in one place, it becomes a private constant that the client constructor also uses. The value sent to the service stays exactly "htws_fgetentityattributions".

Another option is to treat a missing array as an empty one and carry on. I reject it. The result feeds the SQLite attribution table, and a silently shortened list would probably end up stored as if it were the full set of attributions. That is worse than a loud failure. An empty array that is present is different: it is a valid answer, and foreach over it still yields nothing. So only null arrays and null entries are errors, and a group with "attr": [] still contributes no items, as it does today.

I also consider returning a failure ZTWBSResponse instead of throwing, since the method already returns one for status above zero. The only status value in use here is StatusValues.OK, though, and success is defined by Status not being above zero. Inventing a failure status for a response the service itself reported as fine would mean guessing at that type. The code already fails by exception in these cases, so I keep that path. The exception type becomes a consistent InvalidOperationException with a real message. MessagesReceiver calls GetAllEntityAttributions. Whatever it catches today probably covers a general exception, but that still has to be checked, since the type changes from NullReferenceException or ArgumentNullException to InvalidOperationException.

There are edge cases in the order of stamping. GTLDate.AddParentDataToList stamps groups one by one, so a null entry halfway through leaves the earlier groups stamped before it throws. That does not matter because the whole call fails and no list is returned. The group check runs after the date has been copied down, so the group message carries the real date and not the default one. The ordering comment in the loop stays true and only moves one indentation level deeper.

The catch in GetAllEntityAttributions catches only InvalidOperationException. Inside the try there is nothing but the walk and AddRange. AddRange cannot now receive null, because the group check runs first, so an unrelated InvalidOperationException inside that block is unlikely. The successful path still ends with the same OK response, error code 0, empty message and flattened list. The failure branch for status above zero is untouched.

The doc comments on both AddParentDataToList methods, and the file's header comment, need a sentence about the new behaviour. Otherwise they describe methods that simply overwrite values, and they do not say that a broken response now raises an exception naming the service and location.

A test should feed well-formed JSON, including empty "attributions" and "attr" arrays, and expect the same flattened list with dates, companies and employees stamped. It should then cover each broken shape: null root or missing "dates", a null date entry, a missing "attributions", a null group entry, a missing "attr" and a null item entry. Each case should assert an InvalidOperationException whose message contains the service name and the right date or group identifiers, and whose inner exception carries the unprefixed text.

@@ -4,6 +4,8 @@
  * company/employee groups under each date, then the attribution items. Only the inner items carry
  * entity, code, description and barcode. GetAllEntityAttributions therefore pushes each date,
  * company and employee down onto its items before flattening them into one list.
+ * A response with a missing array or an empty entry at any level raises an
+ * InvalidOperationException that names the service and the date or group where the nesting breaks.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,9 +55,11 @@
 
         #region Static Methods
 
+        private const string ServiceName = "htws_fgetentityattributions";
+
         public static ZTWBSResponse<List<GTLEntityAttribution>> GetAllEntityAttributions()
         {
-            WBSClientJsonGTLTotem<EntityAttributionJsonTool> client = new WBSClientJsonGTLTotem<EntityAttributionJsonTool>("htws_fgetentityattributions");
+            WBSClientJsonGTLTotem<EntityAttributionJsonTool> client = new WBSClientJsonGTLTotem<EntityAttributionJsonTool>(ServiceName);
             // The configured ReplicationDays value is sent as the first service parameter, with an
             // empty string as the second.
             ZTWBSResponse<EntityAttributionJsonTool> response = client.RunWbsGTLTotem(Configuration.GetValue(SectionDef.GTLTotem, ParamDef.ReplicationDays),
@@ -71,18 +75,34 @@
             EntityAttributionJsonTool entityAttributions = response.DataContent;
 
             List<GTLEntityAttribution> dataReturn = new List<GTLEntityAttribution>();
-            foreach (EntityAttributionJsonTool.GTLDate date in entityAttributions.Dates)
-            {
-                // The date must be copied down first, because each group's AddParentDataToList
-                // passes its own Date to its items; in the opposite order the items would get the
-                // default date.
-                date.AddParentDataToList();
-
-                foreach (EntityAttributionJsonTool.GTLDate.EntityAttributionList attr in date.EntityAttributions)
+            try
+            {
+                if (entityAttributions == null || entityAttributions.Dates == null)
+                    throw new System.InvalidOperationException("the \"dates\" array is missing.");
+
+                foreach (EntityAttributionJsonTool.GTLDate date in entityAttributions.Dates)
                 {
-                    attr.AddParentDataToList();
-                    dataReturn.AddRange(attr.EntityAttributions);
+                    if (date == null)
+                        throw new System.InvalidOperationException("the \"dates\" array contains an empty entry.");
+
+                    // The date must be copied down first, because each group's AddParentDataToList
+                    // passes its own Date to its items; in the opposite order the items would get the
+                    // default date.
+                    date.AddParentDataToList();
+
+                    foreach (EntityAttributionJsonTool.GTLDate.EntityAttributionList attr in date.EntityAttributions)
+                    {
+                        attr.AddParentDataToList();
+                        dataReturn.AddRange(attr.EntityAttributions);
+                    }
                 }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The checks only know the date or group they stand in; the service name is
+                // added here so the message says where the broken data came from.
+                throw new System.InvalidOperationException(
+                    string.Format("Web service {0} returned an incomplete response: {1}", ServiceName, ex.Message), ex);
             }
             // On success the response has status OK, error code 0, an empty message and the
             // flattened list.
@@ -138,12 +158,21 @@
             #region Public Methods
 
             /// <summary>
-            /// Stamps this date onto every company/employee group under it.
+            /// Stamps this date onto every company/employee group under it. A missing "attributions"
+            /// array or an empty entry in it raises an InvalidOperationException naming this date.
             /// </summary>
             public void AddParentDataToList()
             {
+                if (_entityAttributions == null)
+                    throw new System.InvalidOperationException(
+                        string.Format("date {0:yyyy-MM-dd} has no \"attributions\" array.", _date));
+
                 foreach(EntityAttributionList alist in _entityAttributions)
                 {
+                    if (alist == null)
+                        throw new System.InvalidOperationException(
+                            string.Format("date {0:yyyy-MM-dd} has an empty entry in its \"attributions\" array.", _date));
+
                     alist.Date = _date;
                 }                    
             }
@@ -182,12 +211,23 @@
                 #region Public Methods
                 /// <summary>
                 /// Overwrites date, company and employee on every item in the group with the
-                /// group's values.
+                /// group's values. A missing "attr" array or an empty entry in it raises an
+                /// InvalidOperationException naming this group and its date.
                 /// </summary>
                 public void AddParentDataToList()
                 {
+                    if (_entityAttributions == null)
+                        throw new System.InvalidOperationException(
+                            string.Format("group idcompany={1}, idemploy={2} on date {0:yyyy-MM-dd} has no \"attr\" array.",
+                                          _date, _idCompany, _idEmployee));
+
                     foreach (GTLEntityAttribution attr in _entityAttributions)
                     {
+                        if (attr == null)
+                            throw new System.InvalidOperationException(
+                                string.Format("group idcompany={1}, idemploy={2} on date {0:yyyy-MM-dd} has an empty entry in its \"attr\" array.",
+                                              _date, _idCompany, _idEmployee));
+
                         attr.Date = _date;
                         attr.IdCompany = _idCompany;
                         attr.IdEmployee = _idEmployee;
